The rating breakdown counts the wrong comments for each row. The labels run from the best rating ("Superbe balade !") down to the worst ("J'ai détesté"). Each row, though, counts comments whose truncated note equals its position, so the best label shows comments rated 0 and the worst shows comments rated 4. A comment rated 5 appears in no row at all. The breakdown should put each comment under the label that matches its rating: 5 under the top label, down to 1 under the bottom one. The way notes are truncated should stay as it is.

Today `GetItem` returns the number of non-null comments whose `(int)item.note_moy` equals `position`. `Count` is fixed at 5, so positions run from 0 to 4. `GetView` pairs each position with `desc[position]`. That list starts with "Superbe balade !", then "Un bon moment", "Peut mieux faire" and "Je n'ai pas aimé", and ends with "J'ai détesté". The labels clearly go from best to worst, but the counts go from note 0 up to note 4. Every label therefore sits beside the count for a rating other than the one it describes.

The ratings are probably on a 1 to 5 scale, since there are five labels and the last one is plainly the lowest. Under the current comparison, a comment with a note of 5.0 truncates to 5. No position reaches 5, so the best reviews never show up anywhere. A comment at 1.0 lands in row 1, "Un bon moment". A comment at 4.2 lands in row 4, "J'ai détesté". The display is not just slightly off; it is close to inverted and loses the top rating entirely.

The cause is that the row index is used directly as the note value. The fix is to give each row an explicit note: row `position` counts notes equal to 5 minus `position`. I will add a `MaxNote` constant of 5 and a small static `NoteForRow` helper that does this, so the relation between labels and notes is written down in one place. The label list's doc comment will also state that its order matches that relation. `GetItem` then compares the truncated note against `NoteForRow(position)` instead of `position`.

I considered reversing the `desc` list instead, so that row 0 reads "J'ai détesté". That would make labels and counts agree, but it would put the worst rating at the top of the list. The order of the labels looks deliberate, and changing the screen's layout is not what is wanted. Mapping the row to a note keeps the visible order and fixes only the counting.

I am keeping truncation as it is. The existing comment says a 2.9 counts as a 2, and the task asks only that comments go under the right label, not that the bucketing rule change. Rounding would move many comments between rows for a separate reason, and that deserves its own decision. The comment in `GetItem` has to change, though. It currently says a 2.9 counts in row 2, which becomes false: a 2.9 still truncates to note 2, but note 2 now lives in row 3, "Je n'ai pas aimé". The file header also says the note equals the row position, and that must be rewritten to describe the new relation. I will also mend the comment on `Count`, which should say the five rows correspond to notes 5 down to 1.

Edge cases follow from the truncating comparison. A note of exactly 5.0 goes to row 0. Anything from 1.0 up to just below 2.0 goes to row 4. A note below 1.0, such as 0.4, truncates to 0, which no row now asks for. Today that comment appears under "Superbe balade !"; afterwards it is not counted at all. On a 1 to 5 scale a zero probably means no real rating, so leaving it out is better than showing it under the best label. Null comments are still skipped, and the empty-list branch still returns 0 before any comparison runs.

Two concrete inputs make the difference clear. Take comments with `note_moy` of 5.0, 4.6 and 1.0. Currently row 0 shows 0, row 1 shows 1 (the 1.0), row 4 shows 1 (the 4.6), and the 5.0 is nowhere. With the new mapping, row 0 shows 1 (the 5.0), row 1 shows 1 (the 4.6), row 4 shows 1 (the 1.0), and rows 2 and 3 show 0. A single comment at 2.9 currently appears in row 2, "Peut mieux faire", and afterwards in row 3, "Je n'ai pas aimé".

Nothing outside the adapter's counting changes. The constructor signature, `Count`, `GetItemId` and the asynchronous loading in `GetComments` stay the same. A test that builds the adapter with an activity, id 102 and a null list view still compiles and behaves the same until the comments arrive. `GetView` still casts the result of `GetItem` and formats it exactly as before.

A test should fill the list with known notes and check `GetItem` for each row. It should cover a 5.0 in row 0, a 1.0 in row 4, and a 2.9 in row 3 to pin truncation under the new mapping. It should also check that a note below 1 and a null comment are counted nowhere, and that an empty list still yields 0 for every row.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-row breakdown of ratings for one item. As in AvisAdapter, the constructor starts an
  * async "getComment" request and swaps in the parsed comment list when it arrives. Each row pairs
- * a fixed label with the number of comments whose truncated note_moy equals the row position, and
- * the count is computed again on each GetItem.
+ * a fixed label with the number of comments whose truncated note_moy matches that row's note: the
+ * labels run from the best rating down, so row 0 counts notes of 5 and row 4 counts notes of 1.
+ * The count is computed again on each GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         int id = -1;
         List<Comment> list = new List<Comment> ();
         /// <summary>
+        /// Highest note a comment can hold; it is the note counted by row 0.
+        /// </summary>
+        const int MaxNote = 5;
+        /// <summary>
         /// One label per row, indexed by position; with Count fixed at 5, this list must keep five
-        /// entries.
+        /// entries. The labels go from the best rating to the worst, matching NoteForRow: the first
+        /// one stands for a note of 5 and the last one for a note of 1.
         /// </summary>
         List<string> desc = new List<string> (new string[]{ "Superbe balade !", "Un bon moment", "Peut mieux faire", "Je n'ai pas aimé", "J'ai détesté" });
 
@@ -56,8 +62,10 @@
             if (list == null || list.Count () == 0)
                 return 0;
 
-            // Null comments are skipped and note_moy is truncated, so a 2.9 counts in row 2.
-            return list.Where (item => item != null && (int)item.note_moy == position).ToList ().Count;
+            // Null comments are skipped and note_moy is truncated, so a 2.9 counts as a note of 2,
+            // which is row 3. Notes below 1 match no row.
+            int wanted = NoteForRow (position);
+            return list.Where (item => item != null && (int)item.note_moy == wanted).ToList ().Count;
         }
 
         public override long GetItemId (int position)
@@ -67,9 +75,18 @@
 
         public override int Count {
             get {
-                // Always five rows, whatever the comments hold.
+                // Always five rows, one per note from 5 down to 1, whatever the comments hold.
                 return 5;
             }
+        }
+
+        /// <summary>
+        /// Note counted by a row: the labels run from the best rating down, so row 0 is a 5 and
+        /// row 4 is a 1.
+        /// </summary>
+        static int NoteForRow (int position)
+        {
+            return MaxNote - position;
         }
 
         async void GetComments (int id)
